Animated scrolling to a row misbehaves when overtaken. A second request leaves the first one running and reporting its row, and a reload midway leaves an outdated destination and row. Only the latest request should count, landing on and reporting a row that currently exists.

SetScrollPositionAtRowAnimated fixes everything when it is called: it clamps the row against the count of that moment, turns it into a fraction `to`, and hands both to a callback that runs each frame until animTime has passed. Nothing links one call to the next. If a second call arrives during the first, both callbacks write the scroll position every frame, and each calls del_MagnetizedAtRow when it finishes. The squad inventory steps to the previous or next unit this way and also sets del_MagnetizedAtRow, so two quick taps probably hit exactly this.

The reload case has the same cause. Say rows are 1 unit, MaxOffset is 6 and the target is row 3, so `to` is 0.5. If a reload raises MaxOffset to 16 before the end, the present code still finishes at 0.5, which is offset 8, yet reports row 3. Taking the fraction anew gives 3 / 16 = 0.1875, which is offset 3, the right place. If the list instead shrinks to three rows while heading for row 9, it reports 9 today; clamping each frame makes it 2.

To settle overlaps I number the requests and let a callback stop once its number is no longer the newest. Ignoring new requests while one is running would be as short, but it would drop the user's last tap. The overtaken request no longer reports its row, which a caller would notice; the newer one still does. I keep `from` as the fraction at the start: after a reload the path may jump a little, but the end is correct. With an empty list no row exists, so the scroll still runs to 0 but del_MagnetizedAtRow is not called, where today it receives 0.

A plain SetScrollPosition during an animation is still overwritten on the next frame, as now; the animation goes through that same method, so I leave this alone. Tests should pin down that two overlapping requests report only the second row, that growing and shrinking the list midway ends on the right row, and that an empty list reports nothing.

@@ -27,6 +27,8 @@
 	readonly List<int> shownRows = new List<int>();
 	int count;
 	float shownValue = -1;
+	/// <summary>Number of the newest animated scroll; an older one still running stops when it differs from its own.</summary>
+	int scrollRun;
 
 	/// <summary>How far the content is scrolled, in the units of rowSize.</summary>
 	public float ContentPosition { get { return ScrollView.Value * MaxOffset; } }
@@ -80,16 +82,22 @@
 		return Mathf.Clamp(row * rowSize, 0, MaxOffset);
 	}
 
+	/// <summary>Scrolls to the row within animTime, then reports it to del_MagnetizedAtRow.
+	/// A newer call replaces one still running, which then reports nothing; neither does an empty list.</summary>
 	public void SetScrollPositionAtRowAnimated(int row)
 	{
-		row = Mathf.Clamp(row, 0, Mathf.Max(0, count - 1));
-		float from = ScrollView.Value, to = MaxOffset > 0 ? GetMagnetizePositionForRow(row) / MaxOffset : 0, time = 0;
+		int run = ++scrollRun;
+		float from = ScrollView.Value, time = 0;
 		ALTEVEL.TweenEngine.Instance.InvokeDelayed(() =>
 		{
+			if (run != scrollRun) return false;
 			time += Time.deltaTime;
+			// a reload may change the rows on the way, so the target is taken anew each frame
+			int target = Mathf.Clamp(row, 0, Mathf.Max(0, count - 1));
+			float to = MaxOffset > 0 ? GetMagnetizePositionForRow(target) / MaxOffset : 0;
 			SetScrollPosition(Mathf.Lerp(from, to, animTime > 0 ? time / animTime : 1));
 			if (time < animTime) return true;
-			if (del_MagnetizedAtRow != null) del_MagnetizedAtRow(row);
+			if (count > 0 && del_MagnetizedAtRow != null) del_MagnetizedAtRow(target);
 			return false;
 		}, 0);
 	}
